Leaving another player's farm always turns outskirt and fence clicks back on, even if they were deliberately off before the visit. Let whoever opens the visit decide, separately for each kind, whether those clicks are on afterwards. Visits opened as today must behave the same.

On the way out, Exit calls ActivateOutskirtClicks(true) and ActivateFenceClicks(true) with fixed arguments, and the comment above them admits that this happens whatever the state was before Enter. That suits a visit from a normal farm. If some flow has switched fence clicks off and then opens a visit, coming back silently makes fences clickable again, and the state offers no way to say otherwise.

The obvious alternative is to remember the click settings in Enter and put them back in Exit. That needs a way to read them from BehaviourModel, and the calls here only set them, so I would be relying on something I would first have to check. Whoever creates the state probably knows which clicks it has turned off, so I let it pass the wanted values to the constructor, and Exit hands them straight to the same two calls. I keep two values rather than one, because the clicks are already switched by separate calls and a caller may have disabled only one kind.

FarmStateService advances with new OtherPlayerFarmState(), so a constructor without arguments has to remain. I write it explicitly and have it pass true for both, instead of using optional parameters, so that anything creating the state by type probably keeps working too. With that constructor Exit still calls both methods with true. With new OtherPlayerFarmState(true, false), the present class does not compile; afterwards Exit turns outskirt clicks on and leaves fence clicks off. With (false, false) both stay off.

Indicators are still shown on every exit, since the need here is only about clicks. The values are readonly, so they cannot change during a visit. The header comment says that Exit turns the clicks back on, which is no longer always true, so it needs the exception. A test should pin down that the argumentless constructor leads to true for both calls, and that a mixed pair such as (true, false) reaches the right methods without being swapped.

@@ -1,7 +1,8 @@
 /*
  * Farm state for viewing another player's farm. Enter makes the visited farm's data current, hides
  * indicators and turns off outskirt and fence clicks, and Exit removes the visited player's data
- * and turns those clicks back on. The panel sync runs before Enter, so the HUD panel opens before
+ * and turns those clicks back on, unless the creator of the state asked for them to stay off. The
+ * panel sync runs before Enter, so the HUD panel opens before
  * the farm data switches.
  */
 using System;
@@ -24,6 +25,22 @@
             }
         };
         
+        private readonly bool outskirtClicksAfterExit;
+        private readonly bool fenceClicksAfterExit;
+
+        public OtherPlayerFarmState() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// For visits opened while outskirt or fence clicks are off and should stay off afterwards.
+        /// </summary>
+        public OtherPlayerFarmState(bool outskirtClicksAfterExit, bool fenceClicksAfterExit)
+        {
+            this.outskirtClicksAfterExit = outskirtClicksAfterExit;
+            this.fenceClicksAfterExit = fenceClicksAfterExit;
+        }
+
         public override IEnumerable<PanelData> UsedPanels => usedPanels;
         public override Type[] ValidTransitionStates => null;
         public override bool IsAccessibleFromAnyState => true;
@@ -55,9 +72,9 @@
             
             // Cleanup scene
             IndicatorService.ShowIndicators();
-            // These are re-enabled unconditionally, whatever their state was before Enter.
-            BehaviourModel.ActivateOutskirtClicks(true);
-            BehaviourModel.ActivateFenceClicks(true);
+            // Set to what the creator of the state asked for; their state before Enter is not read.
+            BehaviourModel.ActivateOutskirtClicks(outskirtClicksAfterExit);
+            BehaviourModel.ActivateFenceClicks(fenceClicksAfterExit);
             
             promise.Resolve();
             return promise;
